The kingdom search, the current and previous kingdom rankings and the hall of fame season details hand every reply to the caller in whatever order it arrives. If a player changes the search text, tab or season while an earlier request is still open, and the earlier reply comes in last, the caller ends up with the list for the old question under the new selection. Once a later request of the same kind has been answered, an earlier one must no longer deliver its reply. Replies that arrive in the order asked must all still be delivered as today, and the four kinds must not affect one another.

The four requests that take a question from the player, RequestKingdomRanking, RequestPrevKingdomRanking, RequestKingdomHallOfFameDetailRanking and RequestKingdomSearch, all have the same shape. They encode the parameters, call Send, and in the handler decode the lists and call responseAction. Nothing in the handler knows which question it belongs to, or whether a newer question has already been answered.

That is harmless while replies come back in the order the requests went out. It goes wrong as soon as two requests of one kind overlap and the first is slower. These handlers pass on what they decode from the reply and nothing else: the search text, the sort type, the location or the season number does not come back with it. So the receiver has little chance to notice that the list answers something the player has already moved on from.

Whether requests can overlap depends on Send. I assume it does not hold a second request back until the first has finished, since nothing around these calls suggests a queue, but that still has to be checked. If Send turns out to be strictly serial, the new check never rejects anything and costs two integers per kind.

A concrete case with the search: the player searches for "a", then at once for "ab". Under the present lines, if the reply for "ab" arrives first, responseAction runs with the kingdoms found for "ab", and then the reply for "a" arrives and responseAction runs again with the kingdoms found for "a". A view that fills its list from the callback finishes on the results for "a" while the input field says "ab".

Under the new lines the search for "a" is given number 1 and the one for "ab" number 2. When reply 2 arrives, the last answered number is 0, so 2 is not smaller, the last answered number becomes 2 and the list is delivered. When reply 1 arrives, 1 is smaller than 2 and it is dropped before anything is decoded. The last list the caller gets is the one for "ab".

The same case with replies in order shows that ordinary use does not change. Reply 1 is compared with 0, passes and sets the last answered number to 1; reply 2 is compared with 1, passes and sets it to 2. Both callbacks run, exactly as they do now. The stricter rule, delivering only the newest request sent, would drop reply 1 here too, and I prefer not to take away an answer that is not out of date relative to anything shown.

The gentler rule also matters when the newer request fails. I expect Send not to call the success handler in that case, so the number of the failed request never becomes the last answered one. The older reply then still comes through, as today. With the stricter rule the caller would get no list at all from either request, and a view waiting for one could sit there empty.

I could instead leave this to the views, by handing the question back along with the answer. That would change KingdomRankingDelegate and PrevKingdomRankingDelegate and the search and detail callbacks, and every receiver would have to repeat the same comparison. Requests are sent from this class, so the order in which they went out is known here already, and the public signatures can stay as they are.

Comparing the question itself, for example the search text, is also weaker than a number. A player who goes from one tab to another and back asks the first question twice, and the text alone cannot tell the two requests apart. A counter needs no knowledge of the parameters and works the same for a ranking with four of them and for a season detail with one.

The bookkeeping goes into a small private nested class with one instance for each kind of request. Separate instances are deliberate: a season detail must never cause a search reply to be dropped. I also keep the current and previous rankings apart, because a view may well ask for both at once and keep both lists, and a shared counter could then throw one of them away. A private helper next to DecodeList takes the number, calls Send and does the check, so the four methods differ from today only in which call they make.

The number has to be taken when the request is sent and captured by the handler. Reading the counter inside the handler would give the newest number for every reply and defeat the purpose. The comparison is strictly smaller, so a reply carrying the number already answered would still pass; only genuinely overtaken replies are rejected. I assume handlers run on the main thread, so the counters need no lock.

One consequence callers will notice is that responseAction is no longer guaranteed to run for every successful request. For a single view that asks repeatedly this is precisely what is wanted, since the newer answer has already been delivered to it. If two different views use the same kind of request at the same moment, the one overtaken would get nothing; that seems unlikely for these lists, but the callers should be checked for it, and for anything such as a wait indicator that is counted down per callback. The comments say plainly that a reply can be dropped.

The scope stays with requests that only read a list. Kingdom creation and the non-unit upgrade, which CreateKingdomPopup and KingdomBattleInfoView call with callbacks that run once the work is done, must always report back, because their replies confirm something that has happened. Dropping one of those would lose a result instead of an outdated view, so the helper is not a general replacement for Send and its comment says so.

A test should hold two replies of one kind and release them in both orders: newest first must give one callback with the newer list, and oldest first must give two callbacks in order. A third case lets the newer request fail and expects the older list to arrive. A fourth overlaps a search with a season detail, and a current with a previous ranking, and expects every callback to run. Three overlapping requests answered as 2, 1, 3 should deliver 2 and 3 only, which pins the comparison to the last answered number and not to the last sent one.

@@ -9,6 +9,43 @@
         public delegate void PrevKingdomRankingDelegate(List<KingdomScheduleData> kingdomScheduleDataList, List<KingdomRankingData> topRankKingdomRankingDataList, List<KingdomRankingData> kingdomRankingDataList, KingdomRankingData playerKingdomRankingData, int totalRoundCount);
 
         /// <summary>
+        /// Numbers the requests of one kind in the order they are sent and remembers the newest one
+        /// answered, so a reply overtaken by the reply to a later request can be told apart.
+        /// </summary>
+        private class KingdomReplyOrder
+        {
+            private int _lastSentNo;
+            private int _lastAnsweredNo;
+
+            public int TakeSentNo()
+            {
+                this._lastSentNo++;
+                return this._lastSentNo;
+            }
+
+            /// <summary>
+            /// False when a request sent after this one has already been answered. A later request
+            /// that is still open, or that failed, does not hold this one back.
+            /// </summary>
+            public bool TryAnswer(int sentNo)
+            {
+                if (sentNo < this._lastAnsweredNo)
+                {
+                    return false;
+                }
+
+                this._lastAnsweredNo = sentNo;
+                return true;
+            }
+        }
+
+        // One for each kind of request, so that different lists never drop each other's replies.
+        private readonly KingdomReplyOrder _kingdomRankingReplyOrder = new KingdomReplyOrder();
+        private readonly KingdomReplyOrder _prevKingdomRankingReplyOrder = new KingdomReplyOrder();
+        private readonly KingdomReplyOrder _kingdomHallOfFameDetailReplyOrder = new KingdomReplyOrder();
+        private readonly KingdomReplyOrder _kingdomSearchReplyOrder = new KingdomReplyOrder();
+
+        /// <summary>
         /// Reads the reply's "kingdom" into the pooled KingdomData of that number, so views holding
         /// it see the change, or pools it as new.
         /// </summary>
@@ -31,6 +68,25 @@
             return kingdomData;
         }
 
+        /// <summary>
+        /// Sends a request that only reads a list the player can ask for again with other values.
+        /// Its reply is dropped when a later request of the same kind has been answered already.
+        /// Not for requests that change something: their replies must always be handled.
+        /// </summary>
+        private void SendKingdomListRequest(HTTPRequest request, KingdomReplyOrder replyOrder, System.Action<HTTPResponse> replyAction)
+        {
+            int sentNo = replyOrder.TakeSentNo();
+            Send(request, (HTTPResponse res) =>
+            {
+                if (replyOrder.TryAnswer(sentNo) == false)
+                {
+                    return;
+                }
+
+                replyAction(res);
+            });
+        }
+
         private static List<T> DecodeList<T>(HTTPResponse res, string key, System.Func<HTTPResponse, T> convert)
         {
             List<T> result = new List<T>();
@@ -121,6 +177,7 @@
         }
 
         // The reply: "schedules", "topRankings", "rankings" and the user's kingdom "myRanking".
+        // responseAction is not called for a reply that a later ranking request has overtaken.
         public void RequestKingdomRanking(string searchText, int searchType, int sortType, int locationType, KingdomRankingDelegate responseAction)
         {
             HTTPRequest request = CreateRequest("kingdom/ranking");
@@ -128,21 +185,22 @@
             request.EncodeInt("searchType", searchType);
             request.EncodeInt("sortType", sortType);
             request.EncodeInt("locationType", locationType);
-            Send(request, (HTTPResponse res) =>
+            SendKingdomListRequest(request, this._kingdomRankingReplyOrder, (HTTPResponse res) =>
             {
                 responseAction(DecodeList(res, "schedules", KingdomScheduleData.ConvertToData), DecodeList(res, "topRankings", KingdomRankingData.ConvertToData),
                                DecodeList(res, "rankings", KingdomRankingData.ConvertToData), res.IsEmpty("myRanking") ? null : KingdomRankingData.ConvertToData(res.DecodeDic()["myRanking"]));
             });
         }
 
-        // As the current ranking, with the season's "totalRoundCount".
+        // As the current ranking, with the season's "totalRoundCount". Overtaken replies are
+        // dropped here too, counted apart from those of the current ranking.
         public void RequestPrevKingdomRanking(string searchText, int searchType, int locationType, PrevKingdomRankingDelegate responseAction)
         {
             HTTPRequest request = CreateRequest("prev/kingdom/ranking");
             request.EncodeStr("searchText", searchText);
             request.EncodeInt("searchType", searchType);
             request.EncodeInt("locationType", locationType);
-            Send(request, (HTTPResponse res) =>
+            SendKingdomListRequest(request, this._prevKingdomRankingReplyOrder, (HTTPResponse res) =>
             {
                 responseAction(DecodeList(res, "schedules", KingdomScheduleData.ConvertToData), DecodeList(res, "topRankings", KingdomRankingData.ConvertToData),
                                DecodeList(res, "rankings", KingdomRankingData.ConvertToData), res.IsEmpty("myRanking") ? null : KingdomRankingData.ConvertToData(res.DecodeDic()["myRanking"]),
@@ -159,12 +217,16 @@
             });
         }
 
-        // The reply: "seasonTopRankDetails".
+        // The reply: "seasonTopRankDetails". responseAction is not called for a reply that the
+        // reply for a season asked later has overtaken.
         public void RequestKingdomHallOfFameDetailRanking(ulong seasonNo, System.Action<List<KingdomSeasonTopRankDetailData>> responseAction)
         {
             HTTPRequest request = CreateRequest("kingdom/hall/of/fame/detail/ranking");
             request.EncodeUInt64("seasonNo", seasonNo);
-            Send(request, (HTTPResponse res) => responseAction(DecodeList(res, "seasonTopRankDetails", KingdomSeasonTopRankDetailData.ConvertToData)));
+            SendKingdomListRequest(request, this._kingdomHallOfFameDetailReplyOrder, (HTTPResponse res) =>
+            {
+                responseAction(DecodeList(res, "seasonTopRankDetails", KingdomSeasonTopRankDetailData.ConvertToData));
+            });
         }
 
         // The reply: the new "kingdom" and the user's paid "wealth".
@@ -192,13 +254,17 @@
             GSingleton<StorageUser>.instance.JoinKingdomChannel();
         }
 
-        // The reply: the "kingdoms" found, each as KingdomSimpleInfoData reads it.
+        // The reply: the "kingdoms" found, each as KingdomSimpleInfoData reads it. responseAction
+        // is not called for a reply that the reply to a later search has overtaken.
         public void RequestKingdomSearch(string searchText, KingdomSearchType searchType, System.Action<List<KingdomSimpleInfoData>> responseAction)
         {
             HTTPRequest request = CreateRequest("kingdom/search");
             request.EncodeStr("searchText", searchText);
             request.EncodeInt("searchType", (int)searchType);
-            Send(request, (HTTPResponse res) => responseAction(DecodeList(res, "kingdoms", KingdomSimpleInfoData.ConvertToData)));
+            SendKingdomListRequest(request, this._kingdomSearchReplyOrder, (HTTPResponse res) =>
+            {
+                responseAction(DecodeList(res, "kingdoms", KingdomSimpleInfoData.ConvertToData));
+            });
         }
 
         // Joins an open kingdom or asks to join one that approves its members. The reply holds the
